The drop rewards on the win screen go wrong when the popup is shown more than once. Each show doubles the level's stored drop amount again. Slots from an earlier, better result also stay visible. Each show should display and grant only the drops earned this time, at double the level's base amount.

In setDrop the doubling is written back into the drop: itemDrop.amountDrop = itemDrop.amountDrop * 2. That value is then shown and passed to addWhitePart and the other add calls. OnEnable takes thisLevel from DataHelper.ins.getCurrentLevel(), which probably returns the same level object held in THISMAP. So the mutation builds up. With a base amountDrop of 3, the first win shows and grants 6, the next win on that level shows and grants 12, and the one after gives 24. The inflated value may also be saved, because handleAchiResult calls THISMAP.saveToPref() on later wins. Any other screen that reads the level's drops would probably show the inflated number too.

The fix is to compute the doubled amount in a local variable. That local then feeds both the amount text and the part calls, and the DropItem stays untouched. I don't want to halve the value afterwards or cache the original somewhere. Keeping the data read-only is simpler and matches what the screen means: the base amount, doubled for a win. The comment describing the write-back becomes false and has to change.

The second problem is the slots themselves. setDrop calls bgs[id].gameObject.SetActive(true), and nothing ever sets a slot inactive again. Suppose a first show earns 3 stars, so slots 0, 1 and 2 are active. A later show that earns 1 star calls only setDrop(0), so slots 1 and 2 still show the old icons and amounts as if they had been won. I will hide every slot in bgs after handleAchivements has counted star and before the star checks. Then the star branches turn on exactly the slots they fill, and 0 stars leaves every slot hidden. The loop runs over bgs.Length, so it works with however many slots the scene wires up.

A test should enable the popup twice on the same level and check that amount[0] shows the same doubled value both times. It should also check that the level's DropItem.amountDrop still holds its base value. A second test should win with 3 stars, then with 1 star, and check that bgs[1] and bgs[2] are inactive afterwards.

@@ -183,6 +183,13 @@
         // handleAchiResult.
         handleAchivements(thisLevel, false);
 
+        // Hide every drop slot first, so slots shown by an earlier, better result do not stay
+        // visible; the star checks below show only the slots earned this time.
+        for (int i = 0; i < bgs.Length; i++)
+        {
+            bgs[i].gameObject.SetActive(false);
+        }
+
         // With 0 stars no drop is set and no bonus experience is given.
         if (star == 0)
         {
@@ -387,28 +394,29 @@
         bgs[id].gameObject.SetActive(true);
         bgs[id].sprite = getBg(itemDrop.type);
 
-        // The doubled amount is written back to the drop, then shown and added. An amountDrop of 3
-        // becomes 6 on screen and in the parts store.
-        itemDrop.amountDrop = itemDrop.amountDrop * 2;
-        amount[id].text = itemDrop.amountDrop.ToString();
+        // The doubled amount is kept local, so the level's drop keeps its base value and every
+        // show doubles the same number. An amountDrop of 3 becomes 6 on screen and in the parts
+        // store each time.
+        int dropAmount = itemDrop.amountDrop * 2;
+        amount[id].text = dropAmount.ToString();
         icons[id].sprite = geticon(itemDrop.code);
         // Only WHITE, GREEN, BLUE and PINK add parts. Any other type gets a null background from
         // getBg and adds nothing.
         if (itemDrop.type == AccessoriPartType.WHITE)
         {
-            aw.D[itemDrop.code].addWhitePart(itemDrop.amountDrop);
+            aw.D[itemDrop.code].addWhitePart(dropAmount);
         }
         if (itemDrop.type == AccessoriPartType.GREEN)
         {
-            aw.D[itemDrop.code].addGreenPart(itemDrop.amountDrop);
+            aw.D[itemDrop.code].addGreenPart(dropAmount);
         }
         if (itemDrop.type == AccessoriPartType.BLUE)
         {
-            aw.D[itemDrop.code].addBluePart(itemDrop.amountDrop);
+            aw.D[itemDrop.code].addBluePart(dropAmount);
         }
         if (itemDrop.type == AccessoriPartType.PINK)
         {
-            aw.D[itemDrop.code].addPinkPart(itemDrop.amountDrop);
+            aw.D[itemDrop.code].addPinkPart(dropAmount);
         }
     }
 
